The lock panel has two ways to succeed, matching the code or watching the ad through the skip button, and nothing stops both from happening. An ad that finishes after the code was already matched opens the success window again and completes the task a second time. After an ad success the buttons still respond, so stepping the digits back round to the code succeeds once more. If the panel opens again, the skip button comes back even when the lock is already solved, and a reopened unsolved lock keeps stale digits. The panel should succeed exactly once and start every unsolved open from its starting digits.

The panel reaches success through two separate paths. CheckResult compares each button's child Text with pwds and, on a full match, hides skip_btn and opens the success window, whose close callback closes the panel and calls taskComp.CompleteTask. SeeAdCallback repeats that same sequence after AtuoSucc has written the code into the Texts. The two copies share no state, so neither one knows whether the other has already run.

The only guard in the file is isCanClick. It is cleared at the start of every click and set again only on a mismatch, so after the typed code matches, clicks stop. That protects the click path from itself and nothing more. OnclickSkipButton does not look at isCanClick, and neither does SeeAdCallback. AtuoSucc does not clear it, so after an ad success the buttons still work.

Two concrete cases show the problem. In the first, the player presses skip, and while the ad plays the digits stand at 5, 4, 1, 7. A click on index 3 makes the last digit 8, everything matches, and the success window opens. Then the ad reports true. SeeAdCallback rewrites the digits to 5, 4, 1, 8 and opens the success window a second time, so CompleteTask can run twice. In the second case, the ad succeeds while isCanClick is still true. Ten clicks on index 0 take 5 round to 5 again (6 through 9, then 0 through 5), and the last of those clicks matches and runs the success sequence again.

Reopening the panel adds a third gap. InitPanel calls HCUtils.Show(skip_btn) on every open before the isInit early return. On an open after a solve, the skip button reappears while isCanClick is still false. The player sees a lock that ignores clicks and an ad button that would pay out the reward again. On an open after an unsolved close, the digits simply carry over from the last attempt.

I want one explicit solved state and one success method that both paths call. That method returns if the state is already set. Otherwise it sets the state, clears isCanClick, hides skip_btn and opens the success window with the same callback as before. CheckResult keeps its comparison loop and, on a match, calls the shared method instead of its inline copy. SeeAdCallback requires both f and the lock still unsolved before it calls AtuoSucc and the shared method. ClickPWDOfIndex returns early once the lock is solved, and OnclickSkipButton does not start an ad once the lock is solved. Reusing isCanClick for all of this is tempting, but it means "a click is being processed or the code matched". Folding the ad path into it would blur that meaning, and the reopen logic needs to tell a finished lock apart from a click still in progress. So the solved state gets its own field.

InitPanel changes structure. The first-open block still adds the listeners, and it now also records each button's current Text as the starting digits, which are whatever the prefab shows. After that block, every open checks the solved state. A solved lock returns early, so the code stays on display and skip_btn stays hidden. CloseWindow has already hidden it, and InitPanel no longer shows it again. An unsolved lock shows skip_btn as before, writes the recorded starting digits back, and sets isCanClick to true. Setting isCanClick there also recovers the case where a click threw in int.Parse after clearing the flag.

A short helper returns the child Text of a button by index. ClickPWDOfIndex, CheckResult and the reset all use it, so they read the digits the same way as before. AtuoSucc is public and keeps its exact body, in case something outside this class calls it. If it is called from outside, it still only writes digits and does not count as a success, which matches what it does today.

A few edge cases need care. The reset loop stops at whichever is shorter, pwd_btns or the recorded digits, so a list that changes size after the first open cannot index past the array. It also does nothing if the digits were never recorded. The comparison in CheckResult still indexes pwds by button index, so its comment about needing no more than four buttons stays true, and I leave it alone. The success window's callback is unchanged: CloseWindow first, then CompleteTask(Vector3.zero), with taskComp.achievementID passed exactly as before. The ad call in OnclickSkipButton keeps the same arguments, 10 and the converted absolute ID.

Callers are unaffected. The task component still calls InitTC and CloseWindow. Tests still click a button by index and still expect main and skip_btn to be active on a normal open, which remains true because an unsolved open still shows skip_btn. The one visible difference on an ordinary first open is ordering: the skip button is now shown after the listeners are attached instead of before. That has no observable effect within a single frame.

The field comment on isCanClick needs rewording, since clicks are now also re-enabled on every unsolved open. The comment in InitPanel about skip_btn being shown on every open becomes false, so it is replaced with one that explains why a solved lock keeps the button hidden. The comment in SeeAdCallback is widened to say it also ignores a success that arrives after the lock is solved.

A test should pin down that a code match followed by a successful ad callback opens the success window only once. It should check that clicks after an ad success leave the digits unchanged. It should check that reopening after a solve leaves skip_btn inactive and the digits at 5, 4, 1, 8, and that reopening after a partial attempt restores the starting digits and accepts clicks again.

@@ -18,10 +18,19 @@
     private AT_Issue_FoXiangShouBan taskComp;
     private int[] pwds = new int[] { 5, 4, 1, 8 };
     /// <summary>
-    /// Cleared on each click and restored only after a mismatch, so once the code matches, further
-    /// clicks do nothing.
+    /// Cleared on each click and restored after a mismatch or on an unsolved open, so once the code
+    /// matches, further clicks do nothing.
     /// </summary>
     private bool isCanClick = true;
+    /// <summary>
+    /// Set by the single success path, whether reached by the typed code or by the ad. Once set,
+    /// clicks, the skip button and late ad callbacks are all ignored.
+    /// </summary>
+    private bool isSolved = false;
+    /// <summary>
+    /// The digits each button shows when the panel first opens; every unsolved open restores them.
+    /// </summary>
+    private string[] startDigits;
 
     public void InitTC(AT_Issue_FoXiangShouBan comp)
     {
@@ -29,23 +38,32 @@
     }
     public override void InitPanel()
     {
+        // Listeners are added and the starting digits recorded only on the first open.
+        if (!isInit)
+        {
+            isInit = true;
+            startDigits = new string[pwd_btns.Count];
+            for (int i = 0; i < pwd_btns.Count; i++)
+            {
+                int index = i;
+                startDigits[i] = GetDigitText(i).text;
+                pwd_btns[i].onClick.AddListener(() => {
+                    ClickPWDOfIndex(index);
+                });
+            }
+        }
+        // A solved lock keeps the code on display and keeps skip_btn hidden, so the ad cannot
+        // hand out the reward a second time.
+        if (isSolved) return;
         HCUtils.Show(skip_btn);
-        // skip_btn is shown on every open, but listeners are added only on the first.
-        if (isInit) return;
-        isInit = true;
-        for (int i = 0; i < pwd_btns.Count; i++)
-        {
-            int index = i;
-            pwd_btns[i].onClick.AddListener(() => {
-                ClickPWDOfIndex(index);
-            });
-        }
+        ResetDigits();
+        isCanClick = true;
     }
     private void ClickPWDOfIndex(int clickIdx)
     {
-        if (!isCanClick) return;
+        if (!isCanClick || isSolved) return;
         isCanClick = false;
-        Text pwd = pwd_btns[clickIdx].transform.GetChild(0).GetComponent<Text>();
+        Text pwd = GetDigitText(clickIdx);
         // The child Text must hold a digit for int.Parse. Stepping wraps 9 to 0: "9" becomes 10
         // and is shown as "0".
         int digit = int.Parse(pwd.text);
@@ -60,7 +78,7 @@
         // digits.
         for (int i = 0; i < pwd_btns.Count; i++)
         {
-            int pwd = int.Parse(pwd_btns[i].transform.GetChild(0).GetComponent<Text>().text);
+            int pwd = int.Parse(GetDigitText(i).text);
             if (pwd != pwds[i])
             {
                 isCanClick = true;
@@ -68,30 +86,23 @@
             }
         }
         //密码正确 开启宝箱
-        HCUtils.Hide(skip_btn);
-        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(()=> {
-            CloseWindow();
-            taskComp.CompleteTask(Vector3.zero);
-        }, taskComp.achievementID);
-
+        OnSolved();
     }
     //跳过按钮点击事件
     public void OnclickSkipButton()
     {
+        if (isSolved) return;
         MonoSingleton<ADMgr>.Instance.PlayAD(SeeAdCallback, 10, HCUtils.ConvertToAbsoluteID(taskComp.achievementID, MonoSingleton<LevelSceneMananger>.Instance.levelID, true));
     }
     //看完广告后回调
     private void SeeAdCallback(bool f)
     {
-        // Nothing happens unless the ad reports success.
-        if (f)
+        // Nothing happens unless the ad reports success, and nothing happens once the lock is
+        // already solved, e.g. when the code was matched while the ad was playing.
+        if (f && !isSolved)
         {
             AtuoSucc();
-            HCUtils.Hide(skip_btn);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(()=> { 
-                CloseWindow();
-                taskComp.CompleteTask(Vector3.zero);
-            },taskComp.achievementID);
+            OnSolved();
         }
     }
 
@@ -103,6 +114,33 @@
             pwd_btns[i].transform.GetChild(0).GetComponent<Text>().text = pwds[i].ToString();
         }
     }
+    /// <summary>
+    /// The single success path for both the typed code and the ad skip. It runs at most once, so
+    /// the success window opens once and the task is completed once.
+    /// </summary>
+    private void OnSolved()
+    {
+        if (isSolved) return;
+        isSolved = true;
+        isCanClick = false;
+        HCUtils.Hide(skip_btn);
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(()=> {
+            CloseWindow();
+            taskComp.CompleteTask(Vector3.zero);
+        }, taskComp.achievementID);
+    }
+    private void ResetDigits()
+    {
+        if (startDigits == null) return;
+        for (int i = 0; i < pwd_btns.Count && i < startDigits.Length; i++)
+        {
+            GetDigitText(i).text = startDigits[i];
+        }
+    }
+    private Text GetDigitText(int index)
+    {
+        return pwd_btns[index].transform.GetChild(0).GetComponent<Text>();
+    }
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_btn);
